Every keyboard input built from a virtual-key code is flagged as an extended key. That suits media keys, but keys with an extended twin, such as Enter or Alt, arrive as the wrong physical key. Callers need a way to send them unextended while existing calls behave as before.

The virtual-key factory, Keyboard, always ORs KeyEventExtendedKey into the flags and adds KeyEventKeyUp only for a release. The scan-code path is different: KeyboardScanCode sets the extended bit only when MapVirtualKey's result carries an E0 or E1 prefix. So only the scan-code path gets to choose. For media keys the forced flag is correct, because those keys are extended. For keys that exist in two forms the flag changes which key the system reports. With it, VK_RETURN is numpad Enter, VK_MENU is right Alt and VK_CONTROL is right Ctrl. A caller has no way to send the plain main-block key through this factory.

I want an optional extendedKey parameter on Keyboard that defaults to true. Today the media key service calls Input.Keyboard(virtualKey, keyUp: false) and Input.Keyboard(virtualKey, keyUp: true). Because of the default, those calls compile unchanged and build the same inputs. I considered a second, separate factory for non-extended keys. That would copy the whole flag expression and split one concept across two names, so a boolean beside keyUp fits better. Inferring the flag from the virtual-key code would need a table of extended keys. That belongs to the caller's knowledge, not to a struct that only lays out INPUT.

The flags become (extendedKey ? KeyEventExtendedKey : 0) | (keyUp ? KeyEventKeyUp : 0). This mirrors the existing expression in KeyboardScanCode and stays uint. Create does not change, and the scan-code path does not change. A doc comment on the new parameter should explain why the default is extended, so nobody later "fixes" it to false and quietly breaks media keys.

Here is what a test should pin down. Keyboard(0xB3, keyUp: false) yields Flags 0x0001 today and after the change, and the key-up form yields 0x0003 in both. Keyboard(0x0D, keyUp: false) yields 0x0001 today, which is numpad Enter. With extendedKey: false it yields 0x0000, and its key-up form yields 0x0002. VirtualKey stays as given and ScanCode stays 0 in every case.

@@ -17,8 +17,13 @@
     public uint Type;
     public InputUnion Data;
 
-    public static Input Keyboard(ushort virtualKey, bool keyUp) =>
-        Create(virtualKey, 0, KeyEventExtendedKey | (keyUp ? KeyEventKeyUp : 0));
+    /// <summary>
+    /// Builds a virtual-key input. Media keys are extended keys, so the extended flag is set unless
+    /// the caller clears it; keys with a main-block twin (Enter, Alt, Ctrl and the like) need it
+    /// cleared, or the system reports the numpad or right-hand variant instead.
+    /// </summary>
+    public static Input Keyboard(ushort virtualKey, bool keyUp, bool extendedKey = true) =>
+        Create(virtualKey, 0, (extendedKey ? KeyEventExtendedKey : 0) | (keyUp ? KeyEventKeyUp : 0));
 
     /// <summary>
     /// Takes MapVirtualKey's extended result: an E0 or E1 prefix in the high byte marks an extended
